The star meter fails silently or gets stuck when something in the scene is not wired as expected. If `starAnim`, `btnStart` or `shineAnim` is unassigned, if the start button has no "Sprite0" child, or if `PulseAnimation` is missing, a bare null-reference error is thrown. It names nothing and, after `show`, leaves the parent without `onCompleteMinigameShow`. If the star clip cannot reach the target frame, or is already past it, `Update` keeps the fill running forever and the buttons never appear.

Each of these cases should log a clear message that names the object and what is missing. The round should still finish, so the player is never left on a dead screen.

Today `show` adds the round's score, works out a target frame `scale` from 0 to 100, and computes `scaleStep` as `Mathf.CeilToInt((scale - starAnim.currentFrame) / 30f)`. `Update` then moves the clip with `setProgress(starAnim.currentFrame + scaleStep)` while the frame is below `scale`. It ends only in two ways: `scaleStep` is 0, or `starAnim.currentFrame + 1 >= scale` after a step. Once it ends, `showButtons` either pulses the start button or sends `onCompleteMinigameShow` upwards. Its caller, `BestScoreBehaviour`, calls `show()` at the end of a round, so if this sequence breaks, the end-of-round screen never gets its buttons.

The first weakness is that the loop has no way out when the clip does not move. The FTRuntime clip probably clamps `currentFrame` to the frames it has. Take a star clip whose last frame is 59 and a target `scale` of 80. The clip climbs to 59, `setProgress(60)` leaves it at 59, and 59 + 1 >= 80 is false. The branch runs every frame and `state` stays `"show"` forever. I want to remember the frame before the step and compare it after. If the frame did not advance, the code logs a warning with both frame numbers, clears `state`, and calls `showButtons` once.

The second weakness is a clip that is already past the target. When `scale - currentFrame` is -30 or lower, the step is negative. For example, at frame 90 with target 60, `CeilToInt(-30 / 30f)` gives -1. Then `scaleStep == 0` is false and `currentFrame < scale` is false, so nothing happens on any frame and `state` stays set. Gaps between -29 and 0 already round to a step of 0 and finish normally. I give the frame check an `else` branch that logs the current and target frames and finishes the same way. I do not snap the clip back to `scale`, because the task is about ending the fill cleanly, not about redrawing the meter.

That `else` changes something about the `scaleStep == 0` branch. Today that branch clears `state`, calls `showButtons`, and then falls through to the frame check. That check is harmless now, because a step of 0 means the frame is at or past the target. With the new `else`, the fall-through would log a false warning and call `showButtons` a second time. So that branch needs a `return` right after `showButtons`. For the cases that work today, this changes nothing.

Missing references are the next gap. If `starAnim` is null, `show` crashes after `PrefsManager.saveGame()`, so the score is saved but the parent hears nothing. I reuse the existing rule that a step of 0 lets `Update` finish on its next frame. With no clip, `show` logs an error and forces `scaleStep` to 0. `Update` then reaches `showButtons` without touching the clip, which is the other reason the early `return` matters. The sound on a full meter still plays, because that check sits after the step and does not touch the clip. `Start` gets the same treatment. It logs instead of calling `setProgress` with no clip, but it still pulses the button when the saved fill is 100.

I deliberately do not put these checks in `Awake`. One scene adds this component from code with `AddComponent<MinigameProgress>()`. `Awake` runs inside that call, before the caller can assign `starAnim` or the other fields, so checking there would report missing references that are about to be set. Checking at `Start` and at the point of use avoids that false report.

In `pulseButton` there are three places that can fail, and each gets its own message. If `btnStart` is missing, there is no button to show. I log an error, still send `onCompleteMinigameShow` with false, as the method does today, and return. If the "Sprite0" child is missing, `SpriteUtil.setScaleXY` would fail on null. Instead I log which button lacks the child, skip the pop-in tween, and enable the pulse at once. I look up `PulseAnimation` once, warn if it is absent, and the completion callback checks that reference rather than calling `GetComponent` again and dereferencing the result blindly.

`playShine` calls itself again through `LeanTween.delayedCall` every second. If `shineAnim` is unassigned, every call would throw, so I log once and stop rescheduling. There is also the restart case. `clickStar` sends `restart` upwards, and the delayed call can probably outlive this component. Once the component is destroyed, Unity's `this == null` is true, and I end the chain quietly there rather than reporting a missing field. The method's summary comment needs a line saying when the chain stops.

All messages follow one pattern: the class name, the game object name, the field or child that is missing, and what the player will not see. Each passes `this` as context so the log entry selects the object. Cases that break the screen use `Debug.LogError`. Cases where the game still plays correctly, such as a missing pulse or a clip that cannot reach the target, use `Debug.LogWarning`.

A test should cover these cases. A clip with fewer frames than the target must end with exactly one `showButtons`. A clip placed 30 or more frames past the target must also finish once. A step of 0 must still finish exactly once and log nothing. With `starAnim` unset, `show` must still lead to `onCompleteMinigameShow`. With a full meter and no "Sprite0" child, the button must show and pulse without throwing.

@@ -36,8 +36,13 @@
 			scale = Mathf.RoundToInt(Mathf.Clamp(game.scoreForMinigame / 200f, 0, 1) * 100);
 			state = PROGRESS_UP;
 			// A step of 0 means the clip is already at the target; Update then finishes on its
-			// next frame.
-			scaleStep = Mathf.CeilToInt((scale - starAnim.currentFrame) / 30f);
+			// next frame. Without a clip the step is forced to 0 so the buttons still appear.
+			if (starAnim == null) {
+				Debug.LogError("MinigameProgress on '" + name + "': starAnim is not assigned, the meter cannot be filled.", this);
+				scaleStep = 0;
+			} else {
+				scaleStep = Mathf.CeilToInt((scale - starAnim.currentFrame) / 30f);
+			}
 
 			if (game.scoreForMinigame >= 200) {
 				SoundManager.PlaySound (SoundManager.GameAudio.zapolnenie_zvezdy);
@@ -60,12 +65,29 @@
 	}
 
 	void pulseButton(){
+		if (btnStart == null) {
+			Debug.LogError("MinigameProgress on '" + name + "': btnStart is not assigned, the minigame cannot be started from the star.", this);
+			SendMessageUpwards ("onCompleteMinigameShow", false);
+			return;
+		}
 		btnStart.SetActive (true);
 		
+		PulseAnimation pulse = GetComponent<PulseAnimation> ();
+		if (pulse == null) {
+			Debug.LogWarning("MinigameProgress on '" + name + "': no PulseAnimation component, the start button will not pulse.", this);
+		}
 		Transform b = btnStart.transform.Find ("Sprite0");
-		SpriteUtil.setScaleXY (b, 0, 0);
-		LeanTween.scale (b.gameObject, Vector3.one, 0.5f).setDelay (0.5f).setEase (LeanTweenType.easeOutBack)
-			.setOnComplete(()=>{GetComponent<PulseAnimation> ().enabled = true;});
+		if (b == null) {
+			// Nothing to pop in; show the button as it is and start pulsing right away.
+			Debug.LogError("MinigameProgress on '" + name + "': btnStart '" + btnStart.name + "' has no child 'Sprite0', the button appears without its pop-in.", this);
+			if (pulse != null) {
+				pulse.enabled = true;
+			}
+		} else {
+			SpriteUtil.setScaleXY (b, 0, 0);
+			LeanTween.scale (b.gameObject, Vector3.one, 0.5f).setDelay (0.5f).setEase (LeanTweenType.easeOutBack)
+				.setOnComplete(()=>{ if (pulse != null) { pulse.enabled = true; } });
+		}
 		SendMessageUpwards ("onCompleteMinigameShow", false);
 		
 		
@@ -73,9 +95,18 @@
 	}
 
 	/// <summary>
-	/// Replays the shine and schedules itself again every second.
+	/// Replays the shine and schedules itself again every second. The chain stops once this
+	/// component is destroyed or when shineAnim is missing.
 	/// </summary>
 	void playShine(){
+		// The delayed call can outlive this component after the scene restarts; stop quietly.
+		if (this == null) {
+			return;
+		}
+		if (shineAnim == null) {
+			Debug.LogError("MinigameProgress on '" + name + "': shineAnim is not assigned, the shine will not play.", this);
+			return;
+		}
 		shineAnim.Play (true);
 		LeanTween.delayedCall (1f, playShine);
 	}
@@ -90,7 +121,11 @@
 	/// </summary>
 	void Start(){
 		int percent = Mathf.RoundToInt (Mathf.Clamp(game.scoreForMinigame / 200f, 0, 1) * 100);
-		setProgress (percent);
+		if (starAnim == null) {
+			Debug.LogError("MinigameProgress on '" + name + "': starAnim is not assigned, the saved fill cannot be shown.", this);
+		} else {
+			setProgress (percent);
+		}
 		if (percent >= 100) {
 			pulseButton();
 		}
@@ -101,10 +136,20 @@
 			if(scaleStep == 0) {
 				state = string.Empty;
 				showButtons();
+				return;
 			}
 			
 			if(starAnim.currentFrame < scale) {
-				setProgress(starAnim.currentFrame + scaleStep);
+				int before = starAnim.currentFrame;
+				setProgress(before + scaleStep);
+				// The clip did not move (it probably has fewer frames than the target), so finish
+				// here instead of waiting for a frame that never comes.
+				if(starAnim.currentFrame <= before) {
+					Debug.LogWarning("MinigameProgress on '" + name + "': starAnim stays at frame " + before + " and cannot reach frame " + scale + ".", this);
+					state = string.Empty;
+					showButtons();
+					return;
+				}
 				// Snaps to the target once within one frame of it, so the last step cannot
 				// overshoot.
 				if(starAnim.currentFrame + 1 >= scale) {
@@ -113,6 +158,12 @@
 					
 					showButtons();
 				}
+			} else {
+				// The clip already sits past the target and the step points backwards, so there
+				// is nothing to animate.
+				Debug.LogWarning("MinigameProgress on '" + name + "': starAnim is at frame " + starAnim.currentFrame + ", past target frame " + scale + ".", this);
+				state = string.Empty;
+				showButtons();
 			}
 		}
 	}
